Pressing the hotswitch input a moment before the cooldown runs out is simply refused, and the player has to press again once the skill is ready. That makes quick chained switches feel unresponsive. Levels should be able to opt in to a short grace period, so that a slightly early press takes effect as soon as the skill becomes ready. Without opting in, behaviour must stay exactly as it is.

The skill input is read once per frame through activate, and if the player can perform actions that press goes straight to Use with the current hitterObject. Use enforces the cooldown and shows its own message when it refuses. Nothing remembers the press afterwards, so one that lands a few frames early is lost. With cooldownTime at 3, a press while time is 0.1 is treated no differently from one at 2.9, although the first player clearly meant to switch at the next opportunity.

I want a window measured on the same countdown as time, set through a public field next to cooldownTime so a level or prefab can choose it. The default is 0, and the comparison is strict: time has to be at least 0 and below the window, so with 0 no press can ever qualify, not even when time is exactly 0. Shortening cooldownTime instead would change the balance of the skill, and relaxing the check inside Use would let a switch happen during cooldown. It would also alter what HotswitchWeapon and the tower flow controls get when they call Use or ForceHotswitch directly. Holding the press in the input code leaves all of those paths alone.

With a window of 0.2, a press at time 0.1 no longer reaches Use on that frame. It is held, so the refusal message does not appear and the prompts are not cleared yet. On the first frame where time is negative, say -0.006, the held press counts as that frame's input and Use receives whatever hitterObject is at that point. A press at 0.5 falls outside the window and goes to Use immediately, to be refused as it is today. With the window at 0, the press at 0.1 is refused as well.

The held press is spent on the first ready frame whatever happens there. If the player has lost the target, Use deals with the null target as it would for a fresh press; if actions are blocked at that moment, the press is dropped instead of firing at some later, surprising time. Pressing repeatedly inside the window still yields a single switch, because only a flag is kept. CanPerformActions is checked both when the press is taken and when it is spent, and forceHotswitch still bypasses it. Since the window follows the cooldown's own clock, it probably stretches in real time when the game is slowed, which seems right for a grace period tied to that cooldown.

The comment above the condition says prompts and sound are cleared on every press, which stops being true for a held one, so it needs rewording. Tests should pin down a press just inside the window, one just outside it, one at time 0 with the default setting, a target that changes between press and readiness, and actions becoming blocked before the skill is ready.

@@ -44,6 +44,14 @@
 	public float time = -1f;
 
 	public float cooldownTime = 3f;
+
+	/// <summary>
+	/// A skill press made with less than this many seconds of cooldown left is held and used once
+	/// the skill is ready. Counted on the same clock as time; 0 turns the buffering off.
+	/// </summary>
+	public float InputBufferTime = 0f;
+
+	private bool hotswitchBuffered;
 
 	public float EffectLength = 1f;
 
@@ -202,10 +210,29 @@
 
 
         bool HPInput = InputSystem.SHInput.hotswitch.GetInput().activate;
-        // && binds tighter than ||, so forceHotswitch calls Use even when CanPerformActions is
+        bool canPerformActions = PlayerActions.CURRENT.CanPerformActions();
+        if (time >= 0f)
+        {
+            // An early press inside the window is held back from Use, so it shows no "not ready"
+            // message. The strict comparison keeps this off while InputBufferTime is 0.
+            if (canPerformActions && HPInput && time < InputBufferTime)
+            {
+                hotswitchBuffered = true;
+                HPInput = false;
+            }
+        }
+        else if (hotswitchBuffered)
+        {
+            // The held press is spent on the first ready frame, even if it cannot be used there.
+            hotswitchBuffered = false;
+            HPInput = true;
+        }
+
+        // && binds tighter than ||, so forceHotswitch calls Use even when canPerformActions is
         // false. Use still enforces the cooldown and a non-null target and shows its own message
-        // otherwise. The prompts and the active sound are cleared on every press, hit or miss.
-        if (PlayerActions.CURRENT.CanPerformActions() && HPInput || forceHotswitch)
+        // otherwise. The prompts and the active sound are cleared on every press, hit or miss; for
+        // a held press that happens when it is spent.
+        if (canPerformActions && HPInput || forceHotswitch)
         {
             this.Use(hitterObject, null);
             TextManager.SetUptitle("", true);
